The marionette agent's physics control repeats itself in ways that make it hard to change safely. Switching in and out of the off-screen optimized state is written twice as mirror-image methods. The start of FixedUpdate checks the optimized state in three overlapping branches, and one condition can never be true. The stuck test copies the same ray setup for the left and right foot. The head-turning code sits five levels deep inside the step. I want this simplified so that each piece of logic exists once, with exactly the same behaviour on and off screen.

Today the rig has two private methods that are near copies of each other. OptimizeAwayPhysics returns early if Optimized is already set, makes every child rigidbody kinematic, parents the rig under Puppet.transform and sets the flag. TurnOnPhysics returns early if the flag is clear, makes every body dynamic, parents the rig under Puppet.transform.parent and clears the flag. The only differences are the boolean being written and which parent is picked. Any future fix to how the rig is optimized would have to be made in both places, and they could drift apart.

I will fold them into one method that takes the desired state. It returns when Optimized already equals the request, writes that request into isKinematic on every body, chooses the puppet or the puppet's parent as the new parent, and then stores the flag. The order stays the same as in both originals: bodies first, then the parent, then the flag. The two doc comments become one summary. It still says that asking for the current state does nothing, because BodyDestroyed depends on that.

BodyDestroyed calls TurnOnPhysics first so the loose bodies fall instead of hanging kinematic. It becomes a call that asks for the non-optimized state. Its comment stays true: physics is still turned back on first. If the rig was never optimized, this is still a no-op, as it is today.

The top of FixedUpdate is the second piece to clean up. When Optimized is set, it calls ShouldOptimize and, if that is false, turns physics on and returns. Either way it returns. When the flag is clear, it calls ShouldOptimize again in a separate branch and optimizes and returns if that is true. After that comes "if (!Health.Alive || Optimized) return;". The Optimized half of that test can never be true there, because both earlier branches already returned whenever the flag was set or had just been set. The three branches really express one rule: if the wanted state differs from the current one, switch and spend the step doing only that; otherwise stop if optimized or dead.

So I compute ShouldOptimize once into a local. If it differs from Optimized, I call the merged method and return. Then a single check returns when Optimized is set or Health.Alive is false. Here is the truth table. If the rig is optimized and still off screen, nothing changes and the second check returns, as the old outer branch did. If it is optimized and back in view, it switches and returns, so forces start the next step, which is what the existing comment promises. If it is not optimized and goes off screen, it switches and returns. If it is not optimized and on screen, it falls through to the Alive check, exactly as before. Keeping Optimized in the second check is not dead logic any more: it is the only thing that stops an off-screen, already optimized rig. ShouldOptimize is now called once per step on every path, which was already the case before, just written twice. I rewrite the comment above this block to describe the single rule.

The third piece is IsStuck. It builds agentUp as the puppet root plus 2.4 straight up. It copies the left foot's position, overwrites y with agentUp.y, forms the direction from that start to the foot and builds a ray. Then it does the same again for the right foot with renamed locals and combines two Physics.Raycast calls with a short-circuit or. I pull the per-foot part into a helper that takes the foot rigidbody and the start height and returns whether the ray from above that foot down to it hits StuckDetectionMask. IsStuck then computes the start height and asks the left foot, then the right.

The numbers do not change. For a puppet root at y = 0 and a left foot at (1, 0.1, 2), the old code starts the ray at (1, 2.4, 2). The direction is (0, −2.3, 0), normalised to straight down, and the cast length is 2.3. The helper gets a start height of 0 + 2.4f, which is the same float as the y of Puppet.transform.position + Vector3.up * 2.4f, because the up vector's y is exactly 1. It builds the same start point, the same direction and the same length. The short circuit is preserved: if the left foot's cast hits, the right foot's is never cast, as with the old or. The old code built the right ray before that test, but building a Ray has no side effects, so nothing observable is lost.

The fourth piece is the head-turning block at the bottom of FixedUpdate. It sits inside the raycast hit, the slope test and the distance band, so it is indented five levels. It also reads Head.transform.position three times and adds the cross vector to it in two mirrored AddForceAtPosition calls. I move it into its own method and call it from the same spot, so it still runs only when the head ray hits standable floor, the normal is upright enough and distanceToGround is between half and the full PuppetHeight.

Inside that method, the 0.5 threshold becomes an early return on "magnitude <= 0.5f", the exact negation of the old "> 0.5f". An aim point exactly 0.5 from the head still produces no turn, and one at 0.51 still does. I keep the rule's explanation in the method's summary. The head position is read once into a local. That is safe because AddForceAtPosition only queues force for the simulation and does not move the transform within the step. The two force points become headPosition plus crossVectorPoint and headPosition minus crossVectorPoint. Both equal the old expressions exactly, since float addition is commutative per component and adding a negated vector is the same as subtracting it. The literal 20 stays as written. The LookAtForce field is probably meant for this, but wiring it in would change forces for every configured puppet, and this change is only about structure.

I considered going further and splitting the whole grounded branch of FixedUpdate into separate upright, agent-steering and move-toward-agent methods. That branch has an early return after agent.Warp that must skip the move force and the head turn. Splitting it would mean passing the hit, the displacement and a "stop here" result between helpers, which adds plumbing instead of removing duplication. The head turn is the one part with no return and no shared locals except the Puppet state and the Head rigidbody, so it extracts cleanly. The feet-down pair is two one-line calls and not worth a helper.

One alternative for the optimize toggle was to keep OptimizeAwayPhysics and TurnOnPhysics as thin wrappers around the merged method. They are private, and there are only three call sites, all in this class. Keeping two names for one operation would keep the very duplication I am trying to remove.

Nothing public moves. The class name, its serialized fields and the Health event handlers are unchanged. The level setup probably only hangs a MarionetteAgent on a puppet and relies on the inspector fields, so it still compiles and behaves the same. No serialized field is renamed, so existing scenes and prefabs keep their values.

A test should pin down the FixedUpdate state machine. Starting on screen and moving the camera away should make every body kinematic and parent the rig under the puppet in that step, with no forces applied. Coming back should restore dynamic bodies under the puppet's parent in one step and apply forces only from the next. It should also check that an off-screen dead puppet stays untouched. For IsStuck, a case should place one foot under a collider on the mask and the other in the open, checking that either foot alone reports stuck and that neither does in open space. For the head turn, an aim point at exactly 0.5 from the head must leave the head's angular velocity unchanged, while a distant sideways target should spin it about the vertical axis.

@@ -63,7 +63,7 @@
     {
         // Physics is turned back on first, so the bodies that are unparented and unjointed below
         // fall freely instead of staying kinematic.
-        TurnOnPhysics();
+        SetPhysicsOptimized(false);
         Rigidbody[] bodies = GetComponentsInChildren<Rigidbody>();
         foreach (var b in bodies)
         {
@@ -88,12 +88,15 @@
 
 
     /// <summary>
-    /// The Optimized flag makes repeated calls do nothing. Parenting this rig under the puppet lets
-    /// the kinematic bodies follow the agent-driven puppet with no simulation.
+    /// Switches the rig between simulated and optimized. Optimizing makes every body kinematic and
+    /// parents this rig under the puppet, so the kinematic bodies follow the agent-driven puppet
+    /// with no simulation; turning physics back on makes the bodies dynamic and moves the rig back
+    /// beside the puppet under the puppet's parent. Asking for the state the rig is already in does
+    /// nothing.
     /// </summary>
-    private void OptimizeAwayPhysics()
-    {
-        if (Optimized)
+    private void SetPhysicsOptimized(bool optimize)
+    {
+        if (Optimized == optimize)
         {
             return;
         }
@@ -101,30 +104,10 @@
         Rigidbody[] bodies = GetComponentsInChildren<Rigidbody>();
         foreach (var b in bodies)
         {
-            b.isKinematic = true;
-        }
-        transform.parent = Puppet.transform;
-        Optimized = true;
-    }
-
-    /// <summary>
-    /// Undoes OptimizeAwayPhysics by making the bodies dynamic and moving the rig back beside the
-    /// puppet under the puppet's parent.
-    /// </summary>
-    private void TurnOnPhysics()
-    {
-        if (!Optimized)
-        {
-            return;
-        }
-
-        Rigidbody[] bodies = GetComponentsInChildren<Rigidbody>();
-        foreach (var b in bodies)
-        {
-            b.isKinematic = false;
-        }
-        transform.parent = Puppet.transform.parent;
-        Optimized = false;
+            b.isKinematic = optimize;
+        }
+        transform.parent = optimize ? Puppet.transform : Puppet.transform.parent;
+        Optimized = optimize;
     }
     private bool ShouldOptimize()
     {
@@ -135,22 +118,16 @@
 
     private void FixedUpdate()
     {
-        // An optimized rig only checks whether it has come back into view; physics is restored
-        // that step, and forces start the step after.
-        if (Optimized)
-        {
-            if (!ShouldOptimize())
-            {
-                TurnOnPhysics();
-            }
-            return;
-        }
-        if (ShouldOptimize())
-        {
-            OptimizeAwayPhysics();
-            return;
-        }
-        if (!Health.Alive || Optimized)
+        // Entering or leaving the optimized state takes the whole step. An optimized rig only
+        // checks whether it has come back into view; physics is restored that step, and forces
+        // start the step after.
+        bool optimize = ShouldOptimize();
+        if (optimize != Optimized)
+        {
+            SetPhysicsOptimized(optimize);
+            return;
+        }
+        if (Optimized || !Health.Alive)
         {
             return;
         }
@@ -212,42 +189,52 @@
                         ForceMode.Force);
 
 
-                    Vector3 lookAtOffset = Puppet.State.AimAt - Head.transform.position;
-                    // Targets within 0.5 of the head do not turn it, which stops spinning when the
-                    // aim point is almost at the head.
-                    if (lookAtOffset.magnitude > 0.5f)
-                    {
-                        lookAtOffset.y = 0;
-                        lookAtOffset.Normalize();
-                        Vector3 headForward = Head.transform.forward;
-                        headForward.y = 0;
-                        lookAtOffset *= 1 - Vector3.Dot(lookAtOffset, headForward);
-
-                        Vector3 crossVectorPoint = Vector3.Cross(lookAtOffset, Vector3.up).normalized;
-                        Head.AddForceAtPosition(lookAtOffset * 20, crossVectorPoint + Head.transform.position, ForceMode.Acceleration);
-                        Head.AddForceAtPosition(-lookAtOffset * 20, -crossVectorPoint + Head.transform.position, ForceMode.Acceleration);
-                    }
+                    TurnHeadTowardsAim();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Turns the head about the vertical axis toward the puppet's aim point by pushing opposite
+    /// sides of it in opposite directions. Targets within 0.5 of the head do not turn it, which
+    /// stops spinning when the aim point is almost at the head.
+    /// </summary>
+    private void TurnHeadTowardsAim()
+    {
+        Vector3 headPosition = Head.transform.position;
+        Vector3 lookAtOffset = Puppet.State.AimAt - headPosition;
+        if (lookAtOffset.magnitude <= 0.5f)
+        {
+            return;
+        }
+        lookAtOffset.y = 0;
+        lookAtOffset.Normalize();
+        Vector3 headForward = Head.transform.forward;
+        headForward.y = 0;
+        lookAtOffset *= 1 - Vector3.Dot(lookAtOffset, headForward);
+
+        Vector3 crossVectorPoint = Vector3.Cross(lookAtOffset, Vector3.up).normalized;
+        Head.AddForceAtPosition(lookAtOffset * 20, headPosition + crossVectorPoint, ForceMode.Acceleration);
+        Head.AddForceAtPosition(-lookAtOffset * 20, headPosition - crossVectorPoint, ForceMode.Acceleration);
+    }
+
     private bool IsStuck()
     {
         // Each ray starts 2.4 above the puppet's root, straight over a foot, and ends at that
         // foot. A hit on StuckDetectionMask between them means that foot is inside or under
         // geometry.
-        Vector3 agentUp = Puppet.transform.position + Vector3.up * 2.4f;
-
-
-        Vector3 left = LeftFoot.transform.position;
-        left.y = agentUp.y;
-        Vector3 leftDir = LeftFoot.transform.position - left;
-        var leftRay = new Ray(left, leftDir.normalized);
-        Vector3 right = RightFoot.transform.position;
-        right.y = agentUp.y;
-        Vector3 rightDir = RightFoot.transform.position - right;
-        var rightRay = new Ray(right, rightDir.normalized);
-        return Physics.Raycast(leftRay, leftDir.magnitude, StuckDetectionMask) || Physics.Raycast(rightRay, rightDir.magnitude, StuckDetectionMask);
+        float rayStartY = Puppet.transform.position.y + 2.4f;
+        return FootIsStuck(LeftFoot, rayStartY) || FootIsStuck(RightFoot, rayStartY);
+    }
+
+    private bool FootIsStuck(Rigidbody foot, float rayStartY)
+    {
+        Vector3 footPosition = foot.transform.position;
+        Vector3 rayStart = footPosition;
+        rayStart.y = rayStartY;
+        Vector3 rayDir = footPosition - rayStart;
+        return Physics.Raycast(new Ray(rayStart, rayDir.normalized), rayDir.magnitude, StuckDetectionMask);
     }
     private void ResetPuppet()
     {
